Stream controllers only support seeking to an absolute time. Both Position and UtcPosition have to be set outright. A player that wants "jump back ten seconds" or "skip forward a minute" must read the position, add the offset and write it back itself. It must also keep the result from going before the start, or past the range of the type.

Add a supported way to move an open stream's position, either recorded or UTC, forwards or backwards by a time offset, with the result kept in range. Every caller then gets the same relative seek instead of repeating that arithmetic.

The stream interface exposes playback position in two forms. Position is a TimeSpan with a getter and setter. UtcPosition is a DateTime with a getter and setter, and its summary says that StreamConfiguration's IsUsingNewRecordingApi is what marks positions as absolute UTC times. Both are absolute only. The only relative movement the interface offers is Step(uint frames). Its parameter is unsigned and counted in frames, so it can only go forward and cannot express "ten seconds back".

A caller that wants a relative jump therefore reads Position, adds an offset and assigns the sum. The sample player already drives a controller directly through Play and Close, so a seek bar or skip buttons there would write exactly that code. The naive version has edge cases. With Position at 00:00:03 and an offset of -00:00:10, the sum is -00:00:07. A negative TimeSpan is not a sensible playback position. On the UTC side, adding a large offset near DateTime.MaxValue or MinValue throws ArgumentOutOfRangeException from DateTime's addition operator rather than clamping.

I want one place that performs this arithmetic correctly for both position forms. The obvious route is to add two members to IStreamController itself. But StreamController implements the interface, and every new member would have to be implemented there too. Default interface members are also not something I want to rely on for this target. Extension methods over IStreamController in the same file and namespace avoid both problems. They build only on the Position and UtcPosition accessors the interface already guarantees. They work for any implementation, and existing callers keep compiling untouched. Callers reach them with no new using, because they sit in the Telvonex.MediaEngine.Streaming namespace callers already import for the interface.

So I add a public static StreamControllerExtensions class with SeekBy(TimeSpan offset) and SeekUtcBy(TimeSpan offset). Each returns the value it assigned, so a caller can update its UI without a second read through the getter. The getter may go through the graph and may not echo the request exactly.

For SeekBy, a negative offset compares against -current. If the offset would take the position below zero, the target becomes TimeSpan.Zero. Otherwise it is current + offset. A non-negative offset compares against TimeSpan.MaxValue - current and clamps to TimeSpan.MaxValue instead of overflowing. I don't clamp to a media duration, because the interface exposes no duration. Going past the end is left to the implementation, which presumably raises MediaEnded as it would for an absolute seek. The method assumes the current Position is not negative, which is what a playback position should be. I note this in the doc comment rather than guarding against it.

For SeekUtcBy, the lower bound is DateTime.MinValue and the upper bound is DateTime.MaxValue. The headroom in each direction is computed by subtracting DateTime values. That always yields a representable TimeSpan, so the comparisons cannot overflow. When clamping, I pass the bound through DateTime.SpecifyKind with the current value's Kind. That way a Utc position stays marked Utc instead of coming back Unspecified from the MinValue and MaxValue constants.

I deliberately do not make one method that picks Position or UtcPosition by inspecting Configuration.IsUsingNewRecordingApi. The interface keeps the two accessors separate and leaves the choice to the caller. Folding that decision into a helper would bake in an assumption about StreamConfiguration's member shape that I'd rather not depend on here. The UtcPosition summary gains a sentence pointing to SeekUtcBy. That keeps the existing guidance about which form applies next to the helper that uses it.

Worked examples. With Position at 00:01:00, SeekBy(TimeSpan.FromSeconds(-10)) today has no equivalent, and the hand-written sum gives 00:00:50. The new method assigns 00:00:50 and returns it. With Position at 00:00:03 and the same offset, the hand-written sum gives -00:00:07. The new method assigns and returns 00:00:00. With UtcPosition at 2024-05-01 12:00:00 (Utc) and an offset of -00:05:00, SeekUtcBy assigns 11:55:00, still of Kind Utc.

Besides the new class, a few comments need to say this. The header comment describes what the interface adds beyond IStreamRuntimeControl, so it gets a sentence about the relative-seek helpers that accompany it. Position gets a short summary pointing to SeekBy. Step's summary states that it only moves forward and names SeekBy as the way back. That makes the asymmetry explicit where a reader would look for it.

A test should pin down several cases with a fake IStreamController: a plain forward and backward seek, clamping at zero when the offset overshoots the start, and clamping at TimeSpan.MaxValue for a huge positive offset. For SeekUtcBy it should cover clamping at both DateTime bounds with the Kind preserved. It should also check that each method writes the setter exactly once and returns the value written.

@@ -3,7 +3,8 @@
  * position, view, audio, snapshots and metrics, plus events for what the graph reports. Most
  * members match IStreamRuntimeControl by name. This interface adds Configuration, SurfaceId,
  * Source, PtzState, CenterZoom and the events, and its Zoom has no flag for zooming towards the
- * cursor.
+ * cursor. The StreamControllerExtensions class beside it adds relative seeking on top of the
+ * absolute Position and UtcPosition setters, keeping the result in range.
  */
 using System;
 using System.Windows;
@@ -61,13 +62,18 @@
 
         FilterGraphState GraphState { get; }
 
+        /// <summary>
+        /// Absolute playback position. Use StreamControllerExtensions.SeekBy to move it relative
+        /// to where it is now.
+        /// </summary>
         TimeSpan Position { get; set; }
 
         DateTime? CurrentUtcPositionFromRenderer { get; }
 
         /// <summary>
         /// Kept beside Position; StreamConfiguration's IsUsingNewRecordingApi is what marks
-        /// positions as absolute UTC times.
+        /// positions as absolute UTC times. Use StreamControllerExtensions.SeekUtcBy to move it
+        /// relative to where it is now.
         /// </summary>
         DateTime UtcPosition { get; set; }
 
@@ -109,6 +115,10 @@
 
         void SetCenterPoint(Point p);
 
+        /// <summary>
+        /// Steps forward only; to move backwards use StreamControllerExtensions.SeekBy with a
+        /// negative offset.
+        /// </summary>
         void Step(uint frames);
 
         void Stop();
@@ -120,4 +130,58 @@
 
         void CenterZoom(double zoomLevel);
     }
+
+    /// <summary>
+    /// Relative seeking for any IStreamController, built on its absolute position setters.
+    /// </summary>
+    public static class StreamControllerExtensions
+    {
+        /// <summary>
+        /// Moves Position by offset, which may be negative, and returns the position assigned.
+        /// The result never goes below zero and saturates at TimeSpan.MaxValue. The current
+        /// Position is assumed not to be negative.
+        /// </summary>
+        public static TimeSpan SeekBy(this IStreamController controller, TimeSpan offset)
+        {
+            TimeSpan current = controller.Position;
+            TimeSpan target;
+            if (offset < TimeSpan.Zero)
+            {
+                target = offset < -current ? TimeSpan.Zero : current + offset;
+            }
+            else
+            {
+                target = offset > TimeSpan.MaxValue - current ? TimeSpan.MaxValue : current + offset;
+            }
+
+            controller.Position = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves UtcPosition by offset, which may be negative, and returns the position assigned.
+        /// The result saturates at DateTime.MinValue and DateTime.MaxValue and keeps the Kind of
+        /// the current UtcPosition.
+        /// </summary>
+        public static DateTime SeekUtcBy(this IStreamController controller, TimeSpan offset)
+        {
+            DateTime current = controller.UtcPosition;
+            DateTime target;
+            if (offset < TimeSpan.Zero)
+            {
+                target = offset < -(current - DateTime.MinValue)
+                    ? DateTime.SpecifyKind(DateTime.MinValue, current.Kind)
+                    : current + offset;
+            }
+            else
+            {
+                target = offset > DateTime.MaxValue - current
+                    ? DateTime.SpecifyKind(DateTime.MaxValue, current.Kind)
+                    : current + offset;
+            }
+
+            controller.UtcPosition = target;
+            return target;
+        }
+    }
 }
